When a toggle button in a group is pressed or released, every button of that group raises PressedButtonChanged, but the handler receives empty event arguments. By then the old button is already cleared, so a handler cannot tell which button has just been released unless it keeps its own record. Handlers should be able to read from the arguments which button the change pressed and which it released, with null where there is none. Existing EventHandler subscribers and overrides must keep working, and the order of events must stay the same. The toggle group's own event is out of scope.

The need comes from how the Pressed setter announces a change. It settles the state first, then fires PressedChanged on each changed button, then tells the enclosing toggle group, and finally goes through sharedButtons and calls OnPressedButtonChanged on every one. That last method passes EventArgs.Empty, so the only thing a handler receives is the sender. The sender is whichever peer the loop has reached, and that may well be a button whose own state did not change.

The button now pressed can still be found by asking the group for it. The button that was pressed before cannot, because it has been cleared by the time any handler runs. An application that swaps a view or undoes a mode on leaving it has to remember the last pressed button in a field and keep that field right by hand. The setter already knows the answer, so the information is lost only at the last step.

I want to carry it in the event arguments. The event is declared with the plain EventHandler delegate, and a class derived from EventArgs travels through that delegate without any change to its type. Existing subscribers and overrides of the protected OnPressedButtonChanged(EventArgs) compile as they do now, and a handler that wants the detail casts the argument. A new delegate type would break every subscription, and the handler list is stored in the shared item, which I would rather leave alone.

Another route is a second property beside PressedButton that remembers the last released one. That would be state living on after the event, needing a rule for when it goes stale, and a nested change made inside a handler would overwrite it. An arguments object built once per change describes exactly that change, even if a PressedChanged handler sets Pressed again before the outer PressedButtonChanged goes out.

The data is at hand in list2, which holds the button being set first and after it the peers that were really cleared. When the new value is true, the second entry is the released button, and if there is no second entry nothing was released. When the new value is false, the button being set is itself the released one and no button is pressed by the change. A peer that a designer refuses to clear never enters list2, so it is not reported as released.

One detail needs care. Several elements can be synced to one shared item, for instance a copy in the QAT, and the setter may run on that copy. If I reported `this`, a handler comparing the argument with the button on the ribbon would get a mismatch. So I look through sharedButtons for the entry with the same shared item and report that one, falling back to `this` when none matches. The peers in list2 come from the same list, so both values are then of the same sort.

Take A, B and C under group name "g" with B pressed, and set A.Pressed to true. Today PressedChanged fires on A then B, and PressedButtonChanged fires on A, B and C with EventArgs.Empty each time. With the new lines the sequence is identical, but all three calls receive one object whose PressedButton is A and whose ReleasedButton is B. If A.Pressed is then set to false, the handlers receive null for PressedButton and A for ReleasedButton, where today they again receive the empty instance.

More than one peer could conceivably be pressed at once, and all of them would then be cleared together. I report the first cleared one rather than a collection, since a mutually exclusive group normally has one, and PressedChanged still fires on every cleared button for anyone who needs them all. The comment on the property says so, to keep the limit from being a surprise.

The internal OnPressedButtonChanged() without parameters stays, because other code in the program may call it, and it still passes EventArgs.Empty. The disposed check and the accessibility notification move into a method that takes the arguments. I give that method its own name, RaisePressedButtonChanged: an overload of OnPressedButtonChanged typed to the derived class would be picked over the protected virtual one and could end up calling itself. RibbonRadioButton derives from this class, so it should get the same detail through the inherited setter. The toggle group raises its own event elsewhere and stays as it is.

A test should pin down the A, B, C case in both directions, and a press with no peer pressed, where ReleasedButton is null. It should also set Pressed through a synced copy and check that the ribbon's own button is reported. It is worth asserting that all peers get the same arguments instance and that the order of events is unchanged. The one visible difference for old handlers is that the argument is no longer EventArgs.Empty itself, which matters only to code comparing against that instance.

@@ -5,7 +5,8 @@
  * pressed peer. Peers are the toggle buttons of the enclosing RibbonToggleGroup, or the same-named
  * buttons in the owner's item list. When a client designer is present, each cleared peer goes
  * through its change service. Once the state is settled, PressedChanged fires on each changed
- * button, then the group's PressedButtonChanged, then PressedButtonChanged on every peer. Load and
+ * button, then the group's PressedButtonChanged, then PressedButtonChanged on every peer, with
+ * arguments that name the button pressed and the button released by the change. Load and
  * Save carry this state through XML, and IToggleProvider maps UI Automation toggling onto Pressed.
  */
 namespace C1.Win.Ribbon
@@ -230,9 +231,27 @@
                             }
                         }
                     }
+                    // The setter may run on a synced copy, such as one in the QAT, so the peer with
+                    // the same shared item is the one reported to handlers.
+                    RibbonToggleButton changedButton = this;
+                    foreach (RibbonToggleButton peer in sharedButtons)
+                    {
+                        if (peer.SharedItem == this.SharedItem)
+                        {
+                            changedButton = peer;
+                            break;
+                        }
+                    }
+                    // list2 holds this button first, then each peer that was really cleared.
+                    RibbonToggleButton releasedButton = changedButton;
+                    if (value)
+                    {
+                        releasedButton = (list2.Count > 1) ? ((RibbonToggleButton)list2[1]) : null;
+                    }
+                    RibbonPressedButtonChangedEventArgs args = new RibbonPressedButtonChangedEventArgs(value ? changedButton : null, releasedButton);
                     // Example: A, B and C share group name "g" and B is pressed. Setting A.Pressed
                     // true clears B, PressedChanged fires on A then B, and PressedButtonChanged
-                    // fires on A, B and C.
+                    // fires on A, B and C, each time with A as pressed and B as released.
                     foreach (RibbonToggleButton button3 in list2)
                     {
                         button3.OnPressedChanged();
@@ -245,7 +264,7 @@
                     }
                     foreach (RibbonToggleButton button4 in sharedButtons)
                     {
-                        button4.OnPressedButtonChanged();
+                        button4.RaisePressedButtonChanged(args);
                     }
                 }
             }
@@ -526,11 +545,17 @@
 
         internal void OnPressedButtonChanged()
         {
+            // Raises the event without saying which buttons changed.
+            this.RaisePressedButtonChanged(EventArgs.Empty);
+        }
+
+        internal void RaisePressedButtonChanged(EventArgs e)
+        {
             // Called by the Pressed setter on every peer, including buttons whose own state did
             // not change.
             if (!this.IsDisposed)
             {
-                this.OnPressedButtonChanged(EventArgs.Empty);
+                this.OnPressedButtonChanged(e);
                 base.PerformAccessibilityClientEvent(RibbonEventType.PressedButtonChanged);
             }
         }
@@ -767,4 +792,38 @@
         private static PropertyDescriptor CanDepress_Descriptor;
         private static PropertyDescriptor Pressed_Descriptor;
     }
+
+    /// <summary>
+    /// Passed to RibbonToggleButton.PressedButtonChanged when a Pressed value changes.
+    /// </summary>
+    internal class RibbonPressedButtonChangedEventArgs : EventArgs
+    {
+        private readonly RibbonToggleButton _pressedButton;
+        private readonly RibbonToggleButton _releasedButton;
+
+        public RibbonPressedButtonChangedEventArgs(RibbonToggleButton pressedButton, RibbonToggleButton releasedButton)
+        {
+            this._pressedButton = pressedButton;
+            this._releasedButton = releasedButton;
+        }
+
+        public RibbonToggleButton PressedButton
+        {
+            get
+            {
+                // Null when the change released a button without pressing another.
+                return this._pressedButton;
+            }
+        }
+
+        public RibbonToggleButton ReleasedButton
+        {
+            get
+            {
+                // Null when no button was released. If several peers were cleared at once, this is
+                // the first of them.
+                return this._releasedButton;
+            }
+        }
+    }
 }
